When a commit fails partway through, the transaction is rolled back but the objects it had already handled are not. Updated objects keep a raised ObjectVersion, and objects that were written stay marked clean, although the database holds none of it. Queuing them again then starts from the wrong version, and their changes look already saved. The database commands prepared for the failing type are also never disposed. A failed commit should leave the objects at their previous version and dirty, and release its commands, while callers still get the original exception. Successful commits should behave as they do today.

The commit runs four passes over the queued objects inside one transaction, and while doing so it changes the objects as well as the database. For an update it raises ObjectVersion before the write, and after a successful write it sets IsDirty to false. Both happen object by object, long before transaction.Commit is reached. If anything throws in between, the catch block rolls back the transaction when it is still active and rethrows. Nothing there touches the objects, so the rollback covers only half of what the commit did.

Take three updated objects of one type, each at ObjectVersion 7 and dirty, where the third write fails. With the present lines the first two end up at version 8 and clean, and the third ends up at version 8 and still dirty, because its version was raised before the write and its flag is only cleared after one. The database, once rolled back, still holds 7 for all three. With the new lines all three come back at version 7 and dirty, which matches what is stored.

The mismatch matters on a retry. If a caller queues the same objects again, the next attempt raises them from 8 to 9 and writes a version that skips one. If the update statements compare the version, which is probable for a column with this name but has to be checked in the mapped types, the retry could fail outright. The clean flag is worse in a quieter way: the comment beside it says that FindDirty in the session interceptor treats such an object as unchanged, so a change that never reached the database looks as if it had been saved.

The obvious alternative is to delay both changes until the transaction has committed. That does not work for the version, because the comment above the increment says the bound parameters must carry the new value, so it has to be raised before the write. It is risky for the flag too. NHibernate normally flushes the session when a transaction commits, and an object still marked dirty at that moment would probably be written a second time by NHibernate itself. So I keep both changes exactly where they are and make them reversible instead.

To do that I want a small private helper, created once per commit, that makes the two changes and remembers which objects it made them on. Raising a version and marking an object clean both go through it, so there is no separate bookkeeping call that someone could forget next to the assignment. It is passed down through PerformCommit and PerformCommitForType as a parameter. A field would also do, but the record belongs to a single commit, and as a local variable it cannot leak into the next one.

For the version I undo with a decrement rather than storing the old value. Each raise is exactly one increment, so one decrement per recorded raise is its exact inverse, and the helper does not depend on the numeric type of the property. For the flag I set IsDirty to true on every object the commit had marked clean. These objects had values written that the rollback then discarded, so dirty is the correct description. The one visible nuance is an object that somebody queued while it was already clean: it comes back dirty after a failure, and I think that is right, because its queued write did not happen.

The order inside the restore matters a little. I put the versions back first and set the dirty flags last, so that if a version setter has any effect on the flag, the flag still ends up true. The two lists are also allowed to differ. A failing update is in the version list only, a created object that was written is in the clean list only, and an updated object that was written is in both. Keeping them separate handles all three without any flag for the kind of write.

In the catch block the database rollback should still come first, but it can throw itself, for example when the connection is gone. That is precisely a case where the objects must not stay at the wrong version. I therefore put the rollback in a try and the restore in its finally, so the restore happens whether the rollback succeeds, throws, or is skipped because the transaction is no longer active. The rethrow after it stays as it is, so callers see the original exception in the ordinary case.

A failure in transaction.Commit itself also lands in this catch. By then every object has been handled, so all of them are restored. In rare cases a lost connection leaves it unknown whether the server committed. Treating that as a failure is the only sensible reading, since the caller receives an exception, and dirty objects at the old version are a safer state than clean ones that may not be stored.

The second thing a failed commit leaves behind is its commands. PerformCommitForType prepares one list of commands and disposes them in a loop placed after all objects are written, so an exception jumps over that loop. For a type with two update statements, two commands stay undisposed under the present lines; under the new ones both are disposed before the exception leaves the method. I do this by moving the write loop into its own method and calling it from a try with the disposal in the finally, which keeps the loop readable at its present depth.

Preparation has the same gap one step earlier. CreateAndPrepareDbCommand builds its list and returns it only at the end, so if ConfigureDbCommand or Prepare throws, the caller never receives the commands and cannot dispose them. The method has to clean up after itself, with a catch that disposes and rethrows. A command is also only put in the list after it is enlisted today, so one that fails to enlist would be missed; I add it right after it is created. The order of the commands in the list does not change.

One effect of moving the disposal is that the closing debug line with the number of committed objects is now written before the commands are disposed rather than after. Nothing depends on that order. On the success path the versions, the flags and the sequence of passes are otherwise the same as now.

I deliberately leave the ids of new objects alone. An id obtained before the failure stays on the object, and I expect a retry in the same session to need it together with the entry NHibernate keeps for that object, because PostInsert works on that entry. Clearing the id or evicting the object would be a separate decision. DefaultSqlPersister derives from this class with int ids and adopts the new behaviour without any change, since the internal method it could override keeps its signature.

Tests should pin down the state after a failure. One should queue several updates, make a later write throw, and check that every object has its earlier version and is dirty, including the one that failed. A second should do the same with created objects, whose version must not move at all. A third should let transaction.Commit throw after all writes have succeeded, and a fourth should let the rollback throw. For commands, a test should count disposals when a write fails and when Prepare fails. A last one should confirm that a successful commit still leaves an update at version 8 from 7, and clean.

@@ -7,7 +7,8 @@
  * updated-and-deleted updates, created inserts and updated updates. Each type group prepares its
  * commands once, from its first object, and reuses them for every object in the group. Whether the
  * commit succeeds or fails, the session's action queue is cleared and the container is emptied
- * afterwards.
+ * afterwards. When it fails, the objects it had already touched get their previous version back and
+ * are marked dirty again, so that they match the rolled back database.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
             // Captured before the finally block clears the container, so the timing log can still
             // report how many objects were queued.
             int callsBeforeCommit = m_Container.Count;
+            // Belongs to this commit only; it is read again only if the commit fails.
+            CommitJournal journal = new CommitJournal();
 
             using (NHibernate.ITransaction transaction = session.BeginTransaction(IsolationLevel.Serializable))
             {
@@ -148,16 +151,16 @@
                     // Inserts for created-and-deleted objects run before any plain update or
                     // insert, and updates always follow the inserts of the same deleted-or-not
                     // group.
-                    PerformCommit(persistables.CreatedAndDeletedPersistabledByType, session, transaction, true);
+                    PerformCommit(persistables.CreatedAndDeletedPersistabledByType, session, transaction, true, journal);
 
                     m_Log.DebugFormat("Committing {0} objects (updated & deleted; total: {1})...", persistables.UpdatedAndDeletedPersistabledByType.Count, numberOfPersistable);
-                    PerformCommit(persistables.UpdatedAndDeletedPersistabledByType, session, transaction, false);
+                    PerformCommit(persistables.UpdatedAndDeletedPersistabledByType, session, transaction, false, journal);
 
                     m_Log.DebugFormat("Committing {0} objects (created; total: {1})...", persistables.CreatedPersistabledByType.Count, numberOfPersistable);
-                    PerformCommit(persistables.CreatedPersistabledByType, session, transaction, true);
+                    PerformCommit(persistables.CreatedPersistabledByType, session, transaction, true, journal);
 
                     m_Log.DebugFormat("Committing {0} objects (updated; total: {1})...", persistables.UpdatedPersistabledByType.Count, numberOfPersistable);
-                    PerformCommit(persistables.UpdatedPersistabledByType, session, transaction, false);
+                    PerformCommit(persistables.UpdatedPersistabledByType, session, transaction, false, journal);
 
                     m_Log.DebugFormat("Committing transaction...");
                     transaction.Commit();
@@ -170,9 +173,18 @@
                     m_Log.ErrorFormat("Commit failed: {0}", ex);
                     
 
-                    if (transaction.IsActive)
+                    try
                     {
-                        transaction.Rollback();
+                        if (transaction.IsActive)
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                    finally
+                    {
+                        // Nothing of this commit is stored, so the objects must not claim
+                        // otherwise, even if the rollback itself throws.
+                        journal.Restore();
                     }
                     throw;
                 }
@@ -189,17 +201,17 @@
             }
         }
 
-        private void PerformCommit(IEnumerable<KeyValuePair<Type, HashSet<ISqlPersistable>>> persistables, ISession session, NHibernate.ITransaction transaction, bool insert)
+        private void PerformCommit(IEnumerable<KeyValuePair<Type, HashSet<ISqlPersistable>>> persistables, ISession session, NHibernate.ITransaction transaction, bool insert, CommitJournal journal)
         {
             foreach (var persistablesByType in persistables)
             {
                 m_Log.DebugFormat("Committing {0} objects of type '{1}'...", persistablesByType.Value.Count, persistablesByType.Key);
 
-                PerformCommitForType(session, transaction, insert, persistablesByType.Value);
-            }
-        }
-
-        private void PerformCommitForType(ISession session, NHibernate.ITransaction transaction, bool insert, HashSet<ISqlPersistable> sqlPersistables)
+                PerformCommitForType(session, transaction, insert, persistablesByType.Value, journal);
+            }
+        }
+
+        private void PerformCommitForType(ISession session, NHibernate.ITransaction transaction, bool insert, HashSet<ISqlPersistable> sqlPersistables, CommitJournal journal)
         {
             // Also guards the call to First() below, which would throw on an empty set.
             if (sqlPersistables.Count == 0)
@@ -214,6 +226,25 @@
             // prepare 2 commands and execute 6.
             List<IDbCommand> commands = CreateAndPrepareDbCommand(session, sqlPersistables.First(), transaction, insert);
 
+            try
+            {
+                WriteObjects(session, insert, sqlPersistables, commands, journal);
+            }
+            finally
+            {
+                // The commands are shared by the whole group, so they are disposed only when the
+                // group is finished or has failed.
+                DisposeCommands(commands);
+            }
+        }
+
+        /// <summary>
+        /// Writes every object of one type group with the commands prepared for that group. The
+        /// caller keeps ownership of the commands.
+        /// </summary>
+        private void WriteObjects(ISession session, bool insert, HashSet<ISqlPersistable> sqlPersistables, List<IDbCommand> commands, CommitJournal journal)
+        {
+
             int numberCommited = 0;
             int numberTransientIgnored = 0;
             
@@ -247,7 +278,7 @@
                 // parameters carry the new version.
                 if (!insert)
                 {
-                    persistable.ObjectVersion++;
+                    journal.RaiseVersion(persistable);
                 }
 
 
@@ -278,8 +309,8 @@
                 }
 
                 // Cleared after a successful write, so FindDirty in the session interceptor then
-                // treats the object as unchanged.
-                persistable.IsDirty = false;
+                // treats the object as unchanged. The journal sets it again if the commit fails.
+                journal.MarkClean(persistable);
 
                 if (onDemandPersistable != null)
                 {
@@ -287,12 +318,6 @@
                 }
 
                 numberCommited++;
-            }
-
-            // The commands are disposed only after every object in the group has been written.
-            foreach (var command in commands)
-            {
-                command.Dispose();
             }
 
             m_Log.DebugFormat("Committed {0} objects ({1} transient objects ignored)", numberCommited, numberTransientIgnored);
@@ -383,30 +408,86 @@
             // The insert flag picks which statement list becomes the commands, one command per
             // statement, in list order.
             var statements = insert ? sqlPersistable.InsertStatements : sqlPersistable.UpdateStatements;
-            foreach (var statement in statements)
-            {
-                IDbCommand newCommand = session.Connection.CreateCommand();
-
-                newCommand.CommandType = CommandType.Text;
-                newCommand.CommandText = statement;
-                // The cast requires the connection's commands to derive from DbCommand; enlisting
-                // ties each command to the NHibernate transaction so the commit or rollback covers
-                // it.
-                transaction.Enlist((System.Data.Common.DbCommand)newCommand);
-
-                commands.Add(newCommand);
-            }
-
-            // Parameters are configured before Prepare so each command is prepared with its final
-            // parameter set.
-            sqlPersistable.ConfigureDbCommand(commands);
-
+            try
+            {
+                foreach (var statement in statements)
+                {
+                    IDbCommand newCommand = session.Connection.CreateCommand();
+                    // Listed right away, so that it is disposed if one of the next steps fails.
+                    commands.Add(newCommand);
+
+                    newCommand.CommandType = CommandType.Text;
+                    newCommand.CommandText = statement;
+                    // The cast requires the connection's commands to derive from DbCommand;
+                    // enlisting ties each command to the NHibernate transaction so the commit or
+                    // rollback covers it.
+                    transaction.Enlist((System.Data.Common.DbCommand)newCommand);
+                }
+
+                // Parameters are configured before Prepare so each command is prepared with its
+                // final parameter set.
+                sqlPersistable.ConfigureDbCommand(commands);
+
+                foreach (var command in commands)
+                {
+                    command.Prepare();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives the list in this case, so it cannot dispose the
+                // commands itself.
+                DisposeCommands(commands);
+                throw;
+            }
+
+            return commands;
+        }
+
+        private static void DisposeCommands(IEnumerable<IDbCommand> commands)
+        {
             foreach (var command in commands)
             {
-                command.Prepare();
-            }
-
-            return commands;
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes a commit applies to the objects themselves and remembers them, so that
+        /// a failed commit can take them back.
+        /// </summary>
+        private sealed class CommitJournal
+        {
+            // The lists differ: inserts never raise the version, and an update whose write fails
+            // has a raised version but was never marked clean.
+            private readonly List<IPersistable> m_VersionRaised = new List<IPersistable>();
+            private readonly List<IPersistable> m_MarkedClean = new List<IPersistable>();
+
+            public void RaiseVersion(IPersistable persistable)
+            {
+                persistable.ObjectVersion++;
+                m_VersionRaised.Add(persistable);
+            }
+
+            public void MarkClean(IPersistable persistable)
+            {
+                persistable.IsDirty = false;
+                m_MarkedClean.Add(persistable);
+            }
+
+            public void Restore()
+            {
+                foreach (IPersistable persistable in m_VersionRaised)
+                {
+                    persistable.ObjectVersion--;
+                }
+
+                // Done last, so that the objects end up dirty whatever setting the version does.
+                foreach (IPersistable persistable in m_MarkedClean)
+                {
+                    persistable.IsDirty = true;
+                }
+            }
         }
 
         #endregion
